When an edit or delete cannot settle on one parametric curve, the error often doesn't say what to do next. A sketch name without curves gets a bare refusal. Several sketches sharing one name still produce advice to pass that name. Documents with many curves produce an endless list.

These errors should let the caller correct the request at once. Show the available curves for an unmatched name, and point out a name differing only in case or separators. Say when a name cannot decide. Keep lists compact, grouped by sketch and bounded. Codes and curve selection stay unchanged.

The lookup behind edit and delete collects the curves whose CurveIndex equals the requested one and returns a curve only when there is exactly one. Otherwise it picks between a missing-curve text and an ambiguous-curve text. That decision is sound and I leave it alone. The weakness is in the texts, because they are the only thing a caller has to work with when choosing a better name or index.

The clearest gap is error 007. When a name is given and the matches are empty, the method returns one sentence saying that the sketch has no curve defined by equations, and nothing more. The comment above it shows that the wrong-index case, 009, does offer the available curves. So a wrong index is recoverable and a wrong name is a dead end, although a mistyped name is at least as likely.

The cause is that the matches arriving there were already filtered by the name, so there is nothing left to list. To offer alternatives I have to search once more without the name. ParametricCurveFinder.Find already takes the document and a name, and the method's own test on request.Name.Length treats a zero-length name as no name given, so an empty name is the natural way to ask for everything. The document therefore has to travel through GetSingleMatch and GetMissingCurveError. The alternative is to search without a filter every time and filter afterwards in this class, but that would duplicate the finder's rule for comparing names, and I do not want two versions of that rule.

The extra search runs only after a named lookup has come back empty, so successful requests cost what they cost now. If the second search also finds nothing, the text says that no other sketch has such a curve either. That is worth knowing, because it tells the caller to stop trying names.

For example, take a document with a sketch Profile_Curve holding index 0 and a sketch Spiral holding indexes 0 and 1, and a request for the name "profile curve". Assuming the finder does not match that name, the present text is "Sketch 'profile curve' has no curve defined by equations." after its code. The new text keeps that sentence and continues with "Did you mean 'Profile_Curve'? Available curves: Profile_Curve[0], Spiral[0, 1]."

I considered an edit-distance suggestion and decided against it. Sketch names are often a common word with a number, so a request for Sketch3 would be one character away from both Sketch1 and Sketch2, and suggesting either would be a guess. With delete among the actions, a confident wrong hint is worse than none. I compare names only after dropping whitespace, hyphens and underscores and ignoring case, and I suggest a name only when exactly one sketch fits. The suggestion is never applied automatically; it remains a question in the text.

The second weakness is error 010. It always tells the caller to pass 'name' to select one of the curves. That is right when the candidates are A[0] and B[0]. It is wrong when two sketches are both called A: the list reads "A[0], A[0]" and passing A leads straight back to the same error. A caller that follows instructions literally can loop on this.

So GetAmbiguousCurveError first checks how many different sketch names the candidates have. With only one, it says how many curves carry that index in sketches of that name, that 'name' cannot select one of them, and that the sketches need their own names. For two such curves at index 0 this begins "2 curves with index 0 are in sketches named 'A'". With more than one name the existing sentence stays, since passing a name can still help. I can read the index from the first candidate, because all of them were collected for having the requested one.

There is a mixed case in between: A, A and B all at the same index. Passing B works and passing A does not. The list therefore marks a name as shared when the same index occurs twice under it, giving "A[0] (several sketches share this name), B[0]". This rests on the statement in the comment on GetSingleMatch that indexes restart at 0 in each sketch. It also assumes that the finder does not report one sketch twice, which still has to be checked.

The third weakness is length. GetCurveList adds one item per curve and joins them all, so a document with two hundred curves yields two hundred items in one sentence. The service is held by the chat tools for SolidWorks, so the text probably ends up in a conversation, where that much repetition buries the useful part. With 007 now listing a whole document as well, leaving this unbounded would make things worse.

I group by sketch name, in the order in which the finder first returns each name, and collapse consecutive indexes. With A holding 0 to 3, B holding 0, and a request for index 7, the list changes from "A[0], A[1], A[2], A[3], B[0]" to "A[0..3], B[0]". Two neighbours are written as "0, 1", since a range saves nothing there, and single indexes look as they do today. Two dots rather than a hyphen keep a range from looking like a minus sign or part of a sketch name.

The list stops at ten sketch names and five index runs per name. Extra names are counted at the end, as in "and 2 more sketch names", and extra runs become an ellipsis. I count names rather than sketches there because names are what the grouping knows. The cost is that some choices are no longer spelled out in very large documents, which I accept since the remainder is announced and not silently dropped. I prefer constants to reusing the request's limit, because that value belongs to the listing action.

Some details need care. The indexes have to be sorted and free of repeats before runs are formed, otherwise the finder's order would leak into the ranges. A null sketch name can be concatenated harmlessly today, so the grouping treats it as an empty name and introduces no new failure. Digits stay in invariant culture. The example in the comment for the wrong-index case has to change as well, since A[0] and A[1] now read "A[0, 1]".

Tests should pin down the exact texts. For 007 I want one case with other curves present, one with none, one with a separator or case difference, and one where two sketches fit the loose comparison so that no suggestion appears. For 010 I want distinct names, one shared name, and the mixed case. For the list I want gaps such as 0, 2, 3, 4 giving "0, 2..4", unsorted input, exactly ten names with no trailing count, and eleven names ending in "and 1 more sketch name". A request that matches one curve should still return that curve with an empty error.

@@ -5,12 +5,14 @@
  * SetActionResult dispatches on the action. Create goes straight to ParametricCurveEditor, while
  * List, Edit and Delete first gather curves with ParametricCurveFinder, and Edit and Delete need
  * exactly one curve at the requested index. Each failure returns null or false with a message in
- * error that starts with a bracketed code.
+ * error that starts with a bracketed code. When no single curve can be chosen, the message says how
+ * the request can be corrected; available curves are grouped by sketch name in a bounded list.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using ralroto.Models.SolidWorks;
@@ -19,6 +21,10 @@
 {
     internal sealed class ParametricCurveService
     {
+        // These limits keep the curve list in an error readable in documents with many curves.
+        private const int MaxListedSketches = 10;
+        private const int MaxListedRanges = 5;
+
         /// <summary>
         /// On success error is "" and a report is returned; on failure the report is null. Only
         /// COMException and InvalidCastException are converted, and other exceptions propagate.
@@ -119,7 +125,7 @@
 
             // Edit and Delete stop here with the lookup error when zero curves, or more than one,
             // carry the requested index.
-            ParametricCurveMatch match = GetSingleMatch(matches, request, out error);
+            ParametricCurveMatch match = GetSingleMatch(document, matches, request, out error);
 
             if (match == null)
             {
@@ -236,9 +242,11 @@
         /// <summary>
         /// CurveIndex restarts at 0 in each sketch, so without a name filter several sketches can
         /// share an index. Example: sketches A and B each hold one equation curve; index 0 gives
-        /// two candidates and error 010 listing "A[0], B[0]".
+        /// two candidates and error 010 listing "A[0], B[0]". If both sketches are named A, error
+        /// 010 says instead that the name cannot tell them apart.
         /// </summary>
         private static ParametricCurveMatch GetSingleMatch(
+            ModelDoc2 document,
             List<ParametricCurveMatch> matches,
             ParametricCurveRequest request,
             out string error)
@@ -260,7 +268,7 @@
             }
 
             error = curveMatches.Count == 0
-                ? GetMissingCurveError(matches, request)
+                ? GetMissingCurveError(document, matches, request)
                 : GetAmbiguousCurveError(curveMatches);
             return null;
         }
@@ -268,15 +276,16 @@
         /// <summary>
         /// Checks in order: no curves in the named sketch (007), no curves at all when no name is
         /// given (008), otherwise curves exist but none has the index (009). Example: A[0] and A[1]
-        /// with index 3 give "No curve has index 3. Available curves: A[0], A[1].".
+        /// with index 3 give "No curve has index 3. Available curves: A[0, 1].".
         /// </summary>
         private static string GetMissingCurveError(
+            ModelDoc2 document,
             List<ParametricCurveMatch> matches,
             ParametricCurveRequest request)
         {
             if (matches.Count == 0 && request.Name.Length > 0)
             {
-                return "[PARAMCURVE-007] Sketch '" + request.Name + "' has no curve defined by equations.";
+                return GetMissingSketchError(document, request.Name);
             }
 
             if (matches.Count == 0)
@@ -290,27 +299,229 @@
                 ". Available curves: " + GetCurveList(matches) + ".";
         }
 
+        /// <summary>
+        /// The first search was filtered by the name and found nothing, so the document is searched
+        /// again without a name to show which curves the caller can choose instead.
+        /// </summary>
+        private static string GetMissingSketchError(ModelDoc2 document, string name)
+        {
+            string error = "[PARAMCURVE-007] Sketch '" + name + "' has no curve defined by equations.";
+            List<ParametricCurveMatch> availableMatches = ParametricCurveFinder.Find(document, string.Empty);
+
+            if (availableMatches.Count == 0)
+            {
+                return error + " No other sketch in the active document has one either.";
+            }
+
+            string similarName = GetSimilarSketchName(availableMatches, name);
+
+            if (similarName.Length > 0)
+            {
+                error += " Did you mean '" + similarName + "'?";
+            }
+
+            return error + " Available curves: " + GetCurveList(availableMatches) + ".";
+        }
+
+        /// <summary>
+        /// Returns the only sketch name that differs from the given one in nothing but case and
+        /// separators, or "" when there is none or more than one. Names that are merely close, such
+        /// as Sketch1 and Sketch2, are not suggested because they usually mean different sketches.
+        /// </summary>
+        private static string GetSimilarSketchName(List<ParametricCurveMatch> matches, string name)
+        {
+            string comparableName = GetComparableName(name);
+            string similarName = "";
+
+            foreach (string sketchName in GetSketchNames(matches))
+            {
+                if (!string.Equals(GetComparableName(sketchName), comparableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (similarName.Length > 0)
+                {
+                    return "";
+                }
+
+                similarName = sketchName;
+            }
+
+            return similarName;
+        }
+
+        /// <summary>
+        /// Drops whitespace, hyphens and underscores. Example: "Profile_Curve 1" gives
+        /// "ProfileCurve1".
+        /// </summary>
+        private static string GetComparableName(string name)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (char character in name)
+            {
+                if (!char.IsWhiteSpace(character) && character != '-' && character != '_')
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         private static string GetAmbiguousCurveError(List<ParametricCurveMatch> matches)
         {
+            List<string> sketchNames = GetSketchNames(matches);
+
+            // With one name for all candidates, passing 'name' would only lead back to this error.
+            if (sketchNames.Count == 1)
+            {
+                return
+                    "[PARAMCURVE-010] " + matches.Count.ToString(CultureInfo.InvariantCulture) +
+                    " curves with index " +
+                    matches[0].Info.CurveIndex.ToString(CultureInfo.InvariantCulture) +
+                    " are in sketches named '" + sketchNames[0] +
+                    "', so 'name' cannot select one of them. Rename the sketches to give each its own name.";
+            }
+
             return
                 "[PARAMCURVE-010] Several curves match the request. Pass 'name' to select one of them: " +
                 GetCurveList(matches) + ".";
         }
 
         /// <summary>
-        /// Formats each curve as SketchName[CurveIndex] with invariant-culture digits, joined by
-        /// comma and space.
+        /// Formats the curves as one SketchName[indexes] entry per sketch name, in finder order and
+        /// joined by comma and space. Example: A with indexes 0 to 3 and B with index 0 give
+        /// "A[0..3], B[0]". Names beyond MaxListedSketches are only counted.
         /// </summary>
         private static string GetCurveList(List<ParametricCurveMatch> matches)
         {
+            List<string> sketchNames = GetSketchNames(matches);
+            List<string> entries = new List<string>();
+
+            for (int i = 0; i < sketchNames.Count && i < MaxListedSketches; i++)
+            {
+                entries.Add(GetSketchEntry(matches, sketchNames[i]));
+            }
+
+            int hiddenCount = sketchNames.Count - entries.Count;
+
+            if (hiddenCount > 0)
+            {
+                entries.Add(
+                    "and " + hiddenCount.ToString(CultureInfo.InvariantCulture) +
+                    (hiddenCount == 1 ? " more sketch name" : " more sketch names"));
+            }
+
+            return string.Join(", ", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Returns each sketch name once, in the order of its first curve.
+        /// </summary>
+        private static List<string> GetSketchNames(List<ParametricCurveMatch> matches)
+        {
             List<string> names = new List<string>();
 
             foreach (ParametricCurveMatch match in matches)
             {
-                names.Add(match.Info.SketchName + "[" + match.Info.CurveIndex.ToString(CultureInfo.InvariantCulture) + "]");
-            }
-
-            return string.Join(", ", names.ToArray());
+                string sketchName = match.Info.SketchName ?? "";
+
+                if (!names.Contains(sketchName))
+                {
+                    names.Add(sketchName);
+                }
+            }
+
+            return names;
+        }
+
+        private static string GetSketchEntry(List<ParametricCurveMatch> matches, string sketchName)
+        {
+            bool isNameShared;
+            List<int> indexes = GetCurveIndexes(matches, sketchName, out isNameShared);
+            string entry = sketchName + "[" + GetIndexRanges(indexes) + "]";
+
+            return isNameShared ? entry + " (several sketches share this name)" : entry;
+        }
+
+        /// <summary>
+        /// Returns the sorted indexes under one sketch name, each of them once. An index that occurs
+        /// twice means that more than one sketch has the name, since indexes restart in each sketch.
+        /// </summary>
+        private static List<int> GetCurveIndexes(
+            List<ParametricCurveMatch> matches,
+            string sketchName,
+            out bool isNameShared)
+        {
+            List<int> indexes = new List<int>();
+            isNameShared = false;
+
+            foreach (ParametricCurveMatch match in matches)
+            {
+                if (!string.Equals(match.Info.SketchName ?? "", sketchName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (indexes.Contains(match.Info.CurveIndex))
+                {
+                    isNameShared = true;
+                }
+                else
+                {
+                    indexes.Add(match.Info.CurveIndex);
+                }
+            }
+
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Joins runs of consecutive indexes. Example: 0, 2, 3, 4 give "0, 2..4". Runs beyond
+        /// MaxListedRanges are replaced by "...".
+        /// </summary>
+        private static string GetIndexRanges(List<int> indexes)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+
+            while (start < indexes.Count)
+            {
+                if (ranges.Count == MaxListedRanges)
+                {
+                    ranges.Add("...");
+                    break;
+                }
+
+                int end = start;
+
+                while (end + 1 < indexes.Count && indexes[end + 1] == indexes[end] + 1)
+                {
+                    end++;
+                }
+
+                ranges.Add(GetIndexRange(indexes[start], indexes[end]));
+                start = end + 1;
+            }
+
+            return string.Join(", ", ranges.ToArray());
+        }
+
+        private static string GetIndexRange(int first, int last)
+        {
+            string firstText = first.ToString(CultureInfo.InvariantCulture);
+
+            if (first == last)
+            {
+                return firstText;
+            }
+
+            // Two neighbours are as short written out as they are as a range.
+            string separator = last == first + 1 ? ", " : "..";
+            return firstText + separator + last.ToString(CultureInfo.InvariantCulture);
         }
 
         private static ParametricCurveReport CreateReport(
